BoldPrefixLabel ignores two settings it inherits from Label. Whatever TextAlign says, the line is painted at the top left of the padded area, and with RightToLeft on, the bold part still sits at the left with the suffix to its right. A label stretched by its layout or by MinimumSize therefore cannot be centred or right-aligned, and it reads in the wrong order in a right-to-left form.

Make painting follow both settings, with the two parts kept together as one line. Labels that set neither must look as they do now; labels that already set one will move accordingly.

OnPaint builds one rectangle from the client size less Padding, draws the prefix into it, then moves X right by the prefix width, shrinks the width by the same amount and draws the suffix there. The flags are NoPrefix, NoPadding and SingleLine plus EndEllipsis. None of them carries an alignment, so both parts land at the left and the top of what they are given.

The control derives from Label, so TextAlign and RightToLeft are both there to be set, in code or in the designer. Since OnPaint takes over the text drawing and reads neither, setting them has no effect on where the text goes. That is worse than a missing feature, because the property appears to work and nothing says otherwise.

It matters whenever the control is larger than its text. GetPreferredSize itself creates that situation: it raises the result to MinimumSize, so an auto-sized label with a short line and a wide minimum has room left over, and all of it ends up to the right of and below the text. Docking or a table cell probably does the same for labels that are not auto-sized.

The tempting shortcut is to translate TextAlign into TextFormatFlags and pass them to both DrawText calls. That fails with two parts. With Right, the prefix would be pushed to the right edge of the full rectangle and the suffix to the right edge of the remainder, so they would overlap. With HorizontalCenter each would be centred in a different rectangle. The parts have to be measured together and placed as one line, and only then split.

So I measure the suffix as well as the prefix in OnPaint, take the summed width and the taller height, and let GetLineBounds work out how far that line stands in from the padded area. The spare room is the content size minus the line size; GetOffset returns none of it, half of it or all of it depending on the column or row TextAlign names. Every ContentAlignment value is its own bit, so four small masks cover the nine values without two long switch statements.

For the horizontal case I treat the offset as a distance from the edge where reading starts, not from the left. CutLeading then removes that distance from the leading side: left to right it raises X and lowers the width, right to left it lowers only the width, which takes the space off the right. Splitting the suffix from the prefix is the same operation with the prefix width, so the one helper serves both steps and both directions.

This also gives the usual Label convention without calling any translation helper. Under RightToLeft a TextAlign of TopLeft means the right edge, because the near side has swapped. An offset of zero from the reading edge is exactly that. In that direction the parts are drawn with the Right flag, so each one sits against the right side of its rectangle, and with the RightToLeft flag, so the text itself is laid out in the right order.

Take a padded area at X 2 with width 100, a prefix 40 wide, a suffix 30 wide, and TextAlign set to MiddleRight. Today the prefix gets X 2 and width 100, and the suffix gets X 42 and width 60, which leaves 30 pixels empty on the right. With the new placement the spare width is 30, so the prefix gets X 32 and width 70 and the suffix gets X 72 and width 30, ending at 102. If the area is 30 high and the line 14, the spare height is 16 and the text moves down by 8.

Now the same widths with RightToLeft set to Yes and TextAlign left at TopLeft. Today the result is identical to the left-to-right one: prefix at 2, suffix at 42. Afterwards the prefix keeps X 2 and width 100 but is right-aligned, so it covers 62 to 102, and the suffix gets X 2 and width 60, also right-aligned, so it covers 32 to 62, directly to the left of the prefix.

The default case has to stay put. With TopLeft and left to right, both offsets are zero, so the prefix rectangle is the whole padded area and the suffix rectangle has X raised and width lowered by the prefix width, just as before. I deliberately let each rectangle run on to the far edge instead of trimming it to the measured text, because a tight rectangle could clip a glyph that overhangs its measured width. RelatedOrdersPanelControl and AmountSelectorSummary set Prefix, Suffix and, in one case, AutoSizeMode. If either designer file also carries a TextAlign that has been inert so far, that label will move, which is the point, but it is worth checking.

A line that does not fit needs a rule. GetOffset returns zero for any spare of zero or less, so a long line starts at the reading edge whatever TextAlign says, and EndEllipsis shortens it at the far end as it does today. Without that guard a right-aligned line would start outside the control and lose its beginning, which here is the bold part. When the prefix alone is wider than the area, the suffix width still comes out at zero or below, the same as with the present subtraction, and I leave that alone.

Measuring and drawing must keep agreeing on flags, since the split point is a measured width. I therefore add the reading direction in one property, LineFlags, and use it for the measurements in GetPreferredSize as well as in OnPaint. Left to right it equals DrawFlags, so preferred sizes do not change there. The comment on DrawFlags points to it, and the comment on MinimumSize says where the extra room goes.

I add no invalidation of my own. UpdateText already invalidates when a part changes, and Label and Control should repaint by themselves when TextAlign or RightToLeft changes, as well as on resize. That is framework behaviour I rely on, so switching both properties at run time is worth trying once by hand, preferably with a prefix that ends in a space, where right-to-left layout is easiest to get wrong.

Tests can render the control to a bitmap with DrawToBitmap at a size well above the preferred one and look for the outermost coloured columns and rows. They should pin down that the default puts ink near the left and top, that MiddleCenter leaves about equal margins, that BottomRight reaches the right and bottom, and that RightToLeft with TopLeft reaches the right. Giving only one part a text shows which side the prefix is on. One more case should use a control narrower than its text with TopRight and check that it renders the same as TopLeft.

@@ -2,7 +2,8 @@
  * Draws a single line of text in two fonts, Prefix bold and Suffix in the control's Font. Setting
  * either part rebuilds Text and repaints; GetPreferredSize and OnPaint both measure the prefix
  * with a lazily created bold copy of Font and the suffix with Font itself. The bold copy is
- * dropped when Font changes and disposed with the control.
+ * dropped when Font changes and disposed with the control. OnPaint places the two parts as one
+ * line by TextAlign, and RightToLeft puts the prefix on the right with the suffix to its left.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,23 @@
 {
     /// <summary>
     /// Label that shows Prefix in bold followed by Suffix in the label's own font. Text is the two
-    /// joined, so copying and accessibility see the whole line.
+    /// joined, so copying and accessibility see the whole line. TextAlign and RightToLeft apply to
+    /// the line as a whole.
     /// </summary>
     public class BoldPrefixLabel : Label
     {
         /// <summary>
         /// Measuring and drawing use the same flags, so the measured prefix width is where the
-        /// drawn prefix ends; NoPadding keeps the suffix directly against the prefix.
+        /// drawn prefix ends; NoPadding keeps the suffix directly against the prefix. LineFlags
+        /// adds the reading direction to them.
         /// </summary>
         private const TextFormatFlags DrawFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+
+        // Each ContentAlignment value is a single bit, so a mask tells the column or row of TextAlign.
+        private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         private string _prefix = string.Empty;
         private string _suffix = string.Empty;
@@ -75,6 +84,19 @@
             }
         }
 
+        private bool IsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// DrawFlags plus the reading direction; used for every measuring and drawing call.
+        /// </summary>
+        private TextFormatFlags LineFlags
+        {
+            get { return IsRightToLeft ? DrawFlags | TextFormatFlags.RightToLeft : DrawFlags; }
+        }
+
         private void UpdateText()
         {
             Text = _prefix + _suffix;
@@ -95,12 +117,13 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size prefix = TextRenderer.MeasureText(_prefix, BoldFont, Size.Empty, DrawFlags);
-            Size suffix = TextRenderer.MeasureText(_suffix, Font, Size.Empty, DrawFlags);
+            Size prefix = TextRenderer.MeasureText(_prefix, BoldFont, Size.Empty, LineFlags);
+            Size suffix = TextRenderer.MeasureText(_suffix, Font, Size.Empty, LineFlags);
             // Widths add up and the height is the taller part: a prefix 40 wide and a suffix 60
             // wide with 2 pixels of padding on each side give 104.
             Size size = new Size(prefix.Width + suffix.Width + Padding.Horizontal, Math.Max(prefix.Height, suffix.Height) + Padding.Vertical);
-            // The result is only ever raised to MinimumSize; proposedSize plays no part.
+            // The result is only ever raised to MinimumSize; proposedSize plays no part. OnPaint
+            // distributes the room this leaves around the line by TextAlign.
             return new Size(Math.Max(size.Width, MinimumSize.Width), Math.Max(size.Height, MinimumSize.Height));
         }
 
@@ -109,13 +132,62 @@
             Rectangle bounds = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
             // A disabled label paints both parts in the system gray text colour.
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
-            int prefixWidth = TextRenderer.MeasureText(e.Graphics, _prefix, BoldFont, Size.Empty, DrawFlags).Width;
-            TextRenderer.DrawText(e.Graphics, _prefix, BoldFont, bounds, color, DrawFlags | TextFormatFlags.EndEllipsis);
+            Size prefix = TextRenderer.MeasureText(e.Graphics, _prefix, BoldFont, Size.Empty, LineFlags);
+            Size suffix = TextRenderer.MeasureText(e.Graphics, _suffix, Font, Size.Empty, LineFlags);
+            bounds = GetLineBounds(bounds, new Size(prefix.Width + suffix.Width, Math.Max(prefix.Height, suffix.Height)));
+            TextFormatFlags flags = LineFlags | TextFormatFlags.EndEllipsis;
+            if (IsRightToLeft)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            TextRenderer.DrawText(e.Graphics, _prefix, BoldFont, bounds, color, flags);
             // The suffix starts where the prefix ends: with bounds at X 2 and width 100 and a
-            // prefix 40 wide, the suffix gets X 42 and width 60.
-            bounds.X += prefixWidth;
-            bounds.Width -= prefixWidth;
-            TextRenderer.DrawText(e.Graphics, _suffix, Font, bounds, color, DrawFlags | TextFormatFlags.EndEllipsis);
+            // prefix 40 wide, the suffix gets X 42 and width 60, or X 2 and width 60 right to left.
+            TextRenderer.DrawText(e.Graphics, _suffix, Font, CutLeading(bounds, prefix.Width), color, flags);
+        }
+
+        /// <summary>
+        /// Returns the part of content from where TextAlign lets a line of the given size start up
+        /// to the far edges of content.
+        /// </summary>
+        private Rectangle GetLineBounds(Rectangle content, Size line)
+        {
+            // Counted from the edge where reading starts, so TopLeft means the right edge when
+            // RightToLeft is on, as in other labels.
+            int indent = GetOffset(content.Width - line.Width, CenterColumn, RightColumn);
+            int drop = GetOffset(content.Height - line.Height, MiddleRow, BottomRow);
+            Rectangle bounds = CutLeading(content, indent);
+            bounds.Y += drop;
+            bounds.Height -= drop;
+            return bounds;
+        }
+
+        private int GetOffset(int spare, ContentAlignment halfway, ContentAlignment far)
+        {
+            // A line that does not fit always shows its beginning; the far end is cut.
+            if (spare <= 0)
+            {
+                return 0;
+            }
+            if ((TextAlign & far) != 0)
+            {
+                return spare;
+            }
+            return (TextAlign & halfway) != 0 ? spare / 2 : 0;
+        }
+
+        /// <summary>
+        /// Takes width off the side where reading starts: the left, or the right when RightToLeft
+        /// is on.
+        /// </summary>
+        private Rectangle CutLeading(Rectangle bounds, int width)
+        {
+            if (!IsRightToLeft)
+            {
+                bounds.X += width;
+            }
+            bounds.Width -= width;
+            return bounds;
         }
 
         protected override void Dispose(bool disposing)
